When a past shift's handover bill is built for reprinting, the payment, discount and recharge details are each copied into the bill by their own near-identical block. Each block repeats the same null check, loop, shift key and entry construction, and only the source list, the name field and the detail type differ. A change to how a detail entry is filled has to be made three times, and a missed one would put wrong figures on a receipt. Please state the shared handling once. The resulting bill must stay the same: same entries, same order, same types, and missing lists still skipped.

The part that fills ShiftPaymentWays handles three source lists in turn: PayDetailList, DiscountDetailList and RechargeDetailList. Each gets a null check, a foreach, and an Add of a new ChangeShiftPaymentwayEntity with five properties. ShiftKey always comes from statisticInfo, Amount from entity.Amount and OrderCount from entity.Count. Only two things really vary: the type tag, and the name, which is PayWayName for payments and recharges but DiscountName for discounts. Those two facts are the interesting part of the mapping, and they are buried in the repetition.

The risk is drift. All three kinds end up in one list and are told apart only by PaymentWayType, so a block copied with the wrong tag, or one that misses a later correction, still compiles and yields a plausible bill with a detail in the wrong group. I want the rules common to every entry, meaning the shift key, the tag, the skip on null and the append, to exist in one place, so that each source list is left with only its own field mapping.

The simplest idea is a method that takes the name, amount and count as plain values. I decide against it because I would have to spell out the types of Amount and Count in its signature, and these lines use them only through var and property assignment. Choosing the wrong numeric type would either fail to compile or slip in a conversion on a money value. It would also leave the null check and the loop repeated three times. Merging just the payment and recharge blocks, which read the same property names, would rely on their elements sharing a type, which is not established here, and would leave discounts as the odd one out.

So I use a small private generic method, AddPaymentWays, which takes the bill, the statistics, the detail list, the type tag and a function that turns one detail into an entity. The list parameter is IEnumerable<T>, so the compiler infers the element type from each list and the lambda keeps the direct property-to-property assignments, with no numeric type named anywhere. System and System.Collections.Generic already cover Func and IEnumerable, since this code uses Func and List today, so no new import is needed. The method touches no control, so it can be static, which suits code that runs inside the loading callback.

Take a shift with key 1001, one payment detail named Cash with amount 50 and count 3, a null discount list, and one recharge detail named Card with amount 200 and count 1. Today the first block adds Cash, 50, 3 with key 1001 and the tag 支付详情, the second block is skipped, and the third adds Card, 200, 1 with key 1001 and 充值详情. With the shared method, the first call builds Cash, 50, 3 and then stamps 1001 and 支付详情 on it, the second returns at once on the null list, and the third produces the same Card entry. The list again holds two entries in that order.

The edge cases follow the same path as now. An empty list runs the loop zero times. If all three lists are null, ShiftPaymentWays is still the empty list created just before the calls, so the bill never carries null there. The comment above the blocks, saying that the details share one list and that null sources are skipped, remains true. One small difference is that ShiftKey and PaymentWayType are now assigned after the other three properties instead of in initializer order. That matters only if a setter on the entity has side effects, which is probably not the case for a plain data class, but it is worth a quick check.

Nothing outside this class has to follow. ChangeShiftForm creates the dialog with its parameterless constructor and then looks at Times, and neither of those is involved. The new method is private, so it adds nothing that callers could come to depend on.

A test should pin down the finished list, not the helper: one entry in each source gives three entries in the order payment, discount, recharge, each with the statistics' shift key and its own tag. It should check in particular that the discount entry takes its name from DiscountName. A second case with a null list in the middle should show that the other two still arrive. Since the mapping sits inside a click handler behind a network request, automating this probably needs a stubbed service; otherwise, comparing a reprinted receipt for a shift with all three kinds of detail covers the same ground.

@@ -126,48 +126,12 @@
                         result.ShiftPaymentWays = new List<ChangeShiftPaymentwayEntity>();
                         // Payment, discount and recharge details share one list and are told apart
                         // only by PaymentWayType; each null source list is skipped.
-                        if (statisticInfo.PayDetailList != null)
-                        {
-                            foreach (var entity in statisticInfo.PayDetailList)
-                            {
-                                result.ShiftPaymentWays.Add(new ChangeShiftPaymentwayEntity()
-                                {
-                                    ShiftKey = statisticInfo.ShiftKey,
-                                    PaymentWayName = entity.PayWayName,
-                                    Amount = entity.Amount,
-                                    OrderCount = entity.Count,
-                                    PaymentWayType = ChangeShiftPaymentWayTypeEnum.支付详情
-                                });
-                            }
-                        }
-                        if (statisticInfo.DiscountDetailList != null)
-                        {
-                            foreach (var entity in statisticInfo.DiscountDetailList)
-                            {
-                                result.ShiftPaymentWays.Add(new ChangeShiftPaymentwayEntity()
-                                {
-                                    ShiftKey = statisticInfo.ShiftKey,
-                                    PaymentWayName = entity.DiscountName,
-                                    Amount = entity.Amount,
-                                    OrderCount = entity.Count,
-                                    PaymentWayType = ChangeShiftPaymentWayTypeEnum.折扣详情
-                                });
-                            }
-                        }
-                        if (statisticInfo.RechargeDetailList != null)
-                        {
-                            foreach (var entity in statisticInfo.RechargeDetailList)
-                            {
-                                result.ShiftPaymentWays.Add(new ChangeShiftPaymentwayEntity()
-                                {
-                                    ShiftKey = statisticInfo.ShiftKey,
-                                    PaymentWayName = entity.PayWayName,
-                                    Amount = entity.Amount,
-                                    OrderCount = entity.Count,
-                                    PaymentWayType = ChangeShiftPaymentWayTypeEnum.充值详情
-                                });
-                            }
-                        }
+                        AddPaymentWays(result, statisticInfo, statisticInfo.PayDetailList, ChangeShiftPaymentWayTypeEnum.支付详情,
+                            entity => new ChangeShiftPaymentwayEntity() { PaymentWayName = entity.PayWayName, Amount = entity.Amount, OrderCount = entity.Count });
+                        AddPaymentWays(result, statisticInfo, statisticInfo.DiscountDetailList, ChangeShiftPaymentWayTypeEnum.折扣详情,
+                            entity => new ChangeShiftPaymentwayEntity() { PaymentWayName = entity.DiscountName, Amount = entity.Amount, OrderCount = entity.Count });
+                        AddPaymentWays(result, statisticInfo, statisticInfo.RechargeDetailList, ChangeShiftPaymentWayTypeEnum.充值详情,
+                            entity => new ChangeShiftPaymentwayEntity() { PaymentWayName = entity.PayWayName, Amount = entity.Amount, OrderCount = entity.Count });
                     }
                     else
                     {
@@ -188,6 +152,20 @@
                     // taken from columns 1 and 2 of the same selected row.
                     PrintManager.PrintBillService<ChangeShiftBill>(new object[] { billEntity, dataGrid[1, dataGrid.CurrentCell.RowIndex].Value.ToString(), dataGrid[2, dataGrid.CurrentCell.RowIndex].Value.ToString() });
                 }
+            }
+        }
+        /// <summary>
+        /// Adds one entry of the given type to the bill per detail; a null list adds nothing.
+        /// </summary>
+        private static void AddPaymentWays<T>(ChangeShiftBillEntity bill, ShiftStatisticResponse statisticInfo, IEnumerable<T> details, ChangeShiftPaymentWayTypeEnum type, Func<T, ChangeShiftPaymentwayEntity> create)
+        {
+            if (details == null) { return; }
+            foreach (var detail in details)
+            {
+                var paymentWay = create(detail);
+                paymentWay.ShiftKey = statisticInfo.ShiftKey;
+                paymentWay.PaymentWayType = type;
+                bill.ShiftPaymentWays.Add(paymentWay);
             }
         }
         private void SelectChangeShiftTimesForm_Load(object sender, EventArgs e)
